The in-process cookinator tests check the thrower's landing queue in only two situations: real play, and one hand-built queue with a wide gap. Nothing covers a throw into an empty queue or into a queue packed exactly at the minimum spacing. Nothing checks that a throw leaves earlier landings where they were. The reflection plumbing is also copied into each test that needs it. The job is only run with three catches, and the five-catch test never checks that each tap caught a different tomato. Widen and sharpen these cases without loosening any existing check.

Two tests reach into `KirbyThrower` through reflection today. `ThrowKeepsQueuedLandingsAtLeastTheMinimumApart` looks up `times` and `minTimeBetweenLandings` as local `FieldInfo`s. It plays forty rounds of fifteen frames and checks each neighbouring pair against the minimum, with 0.001 allowed for rounding. `AThrowLandsInTheGapBeforeTheFirstLaterLanding` looks up `times` again and `Throw` inline. It replaces the queue with landings 2, 2.1 and 3 seconds ahead, calls `Throw`, and asserts four entries with the first between 0.2 and 1.8 seconds ahead. Every new thrower case would have to repeat the same three lookups and the same spacing loop.

The missing cases are the two ends of the queue logic. An empty queue is the plainest input to `Throw`, and no test checks that it gives exactly one landing in the future. A queue packed at exactly `minTimeBetweenLandings` leaves no gap to fall into. The real-play test might reach that state by chance, but nothing makes it happen. The gap test also never checks that the three queued landings are still there, unchanged and in order, after the throw. A `Throw` that bumped or rewrote them would still give four entries and an early first one, and the test would pass.

I keep the reflection handles as static readonly fields of the test class and add small helpers. `Times`, `MinGap` and `Throw` read and call through those handles. `WaitForThrower` runs frames until a thrower exists, which is the loop the gap test already uses. `AssertSpaced` holds the existing pair check word for word: `times[i] - times[i - 1] >= min - 0.001f` with the same failure message. It returns how many pairs it checked, so the forty-round test can keep its `pairs > 10` guard unchanged. I considered leaving the lookups local and copying them into the new tests. But the spacing rule would then live in two copies, and one of them would drift.

The forty-round test loses its local `FieldInfo`s and its inner loop and gets `pairs += AssertSpaced(Times(thrower), MinGap(thrower))`. Its opening comment described the pair check inline, so I shorten it to point at the helper. The tolerance and message now sit with the helper's own comment. The condition, message and final assertion stay exactly as strict as before.

The gap test keeps its count and range asserts and gets one more. `times.GetRange(1, 3)` must equal `now + 2f`, `now + 2.1f`, `now + 3f`. These floats were put into the list by the test itself, so exact equality is right. A throw that leaves them alone returns the same values bit for bit. I extend the test's comment to say the queued ones stay after the new landing.

The empty-queue test clears `times`, calls `Throw`, and asserts a single entry strictly later than `Time.time` as read before the call. I do not assert a range here. The 0.2 to 1.8 window in the gap test is bounded by a landing at now + 2, and an empty queue has no such bound, so putting one in would guess at the thrower's internals.

For the packed case I read the thrower's own minimum and build a queue at now + 0.2, now + 0.2 + min and now + 0.2 + 2·min. Take min = 0.3 as an example. The queue is 0.2, 0.5 and 0.8 seconds ahead, with every gap exactly 0.3. Whether `Throw` puts the new landing in front, between or behind, the result must have four entries and pass `AssertSpaced` with the same min. The test does not fix where the throw goes, only that the invariant the real-play test relies on still holds when no gap exists. If `Throw` ignored the spacing and landed at, say, 0.6, the 0.5 then 0.6 pair would fail with that pair in the message.

The job test only runs `catch=3`. I add a second run with `catch=5` and the same `emptyTap=45`. It checks "5" caught, "1" missed, the counter reading "shows 5, made 1 time(s)", and the hero back in `MainCharStateNormal` on landing. That mirrors the in-process five-catch test, which already expects a counter showing 5 made once. I leave out the frame number for "entered" and the speed gained. Those probably depend on how the run unfolds, and I would only be guessing at them.

In `ATapCatchesOnlyATomatoAboutToLand`, `Play(1, 200)` should spend its single tap on one tomato in reach. Asserting `Assert.Single(tapped)` next to `caught == 1` ties the catch to exactly one recorded tap. An early catch with no recorded tap would then be caught by the test. In `AMissAfterFiveCatchesMakesTheCounterWhichTheEndDoesNotMakeAgain` I add `caught == 5`. I also check that the five tapped tomatoes are all different by putting them into a `HashSet<KirbyToCatch>`. `Play` passes `tapped` to `Program.TomatoInReach`, probably so it skips tomatoes already tapped. This check pins that down: if one tomato were tapped twice, the set would hold four while the counter still read 5.

Edge cases: `WaitForThrower` keeps the old unbounded loop on purpose. It runs frames only until the thrower shows up, just as before. The packed test uses `MinGap` instead of a constant, so it still holds if the prefab's spacing is tuned. `AssertSpaced` assumes the list is in landing order, and the forty-round test already asserts that on live queues. `Assert.Equal` between a `float[]` and a `List<float>` resolves to the sequence overload, so the comparison is element by element.

`System.Collections.Generic` and `System.Reflection` are already imported, so the `HashSet` and the static `FieldInfo`/`MethodInfo` fields need no new using. The helper `Throw` has the same name as the thrower's private method. It is a static method of the test class, so nothing clashes. The class comment still says some tests read the landing queue through reflection, and that stays true.

Nothing outside the test class changes. No test loses an assertion. The two existing thrower tests check the same conditions through the helpers, and the tap and counter tests each gain checks.

@@ -14,6 +14,9 @@
 public class CookinatorTests {
 	int caught;
 	List<KirbyToCatch> tapped = new List<KirbyToCatch>();
+	static readonly FieldInfo timesField = typeof(KirbyThrower).GetField("times", BindingFlags.Instance | BindingFlags.NonPublic);
+	static readonly FieldInfo minField = typeof(KirbyThrower).GetField("minTimeBetweenLandings", BindingFlags.Instance | BindingFlags.NonPublic);
+	static readonly MethodInfo throwMethod = typeof(KirbyThrower).GetMethod("Throw", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	public CookinatorTests() {
 		Host.Reset();
@@ -44,6 +47,25 @@
 		}
 	}
 
+	// The thrower's private landing queue and minimum spacing, read through reflection.
+	static List<float> Times(KirbyThrower thrower) { return (List<float>)timesField.GetValue(thrower); }
+	static float MinGap(KirbyThrower thrower) { return (float)minField.GetValue(thrower); }
+	static void Throw(KirbyThrower thrower) { throwMethod.Invoke(thrower, null); }
+
+	// Frames run until a thrower is present, which is then returned.
+	static KirbyThrower WaitForThrower() {
+		while (Object.FindObjectOfType<KirbyThrower>() == null) Host.Frame();
+		return Object.FindObjectOfType<KirbyThrower>();
+	}
+
+	// Each landing must come at least min after the one before, with 0.001 allowed for float
+	// rounding. Returns the number of pairs checked.
+	static int AssertSpaced(List<float> times, float min) {
+		int pairs = 0;
+		for (int i = 1; i < times.Count; i++, pairs++) Assert.True(times[i] - times[i - 1] >= min - 0.001f, times[i - 1] + " then " + times[i]);
+		return pairs;
+	}
+
 	[Fact]
 	public void CookinatorJobCatchesThenMissesAndTheHeroLandsBackToNormal() {
 		var run = JobRunner.Run("cookinator", "catch=3", "emptyTap=45");
@@ -59,11 +81,18 @@
 	}
 
 	[Fact]
+	public void CookinatorJobWithFiveCatchesCountsThemAllOnTheCounter() {
+		var run = JobRunner.Run("cookinator", "catch=5", "emptyTap=45");
+		Assert.Equal("5", run["caught"]);
+		Assert.Equal("1", run["missed"]);
+		Assert.Equal("shows 5, made 1 time(s)", run["counter"]);
+		Assert.StartsWith("MainCharStateNormal, back on landing", run["hero"]);
+	}
+
+	[Fact]
 	public void ThrowKeepsQueuedLandingsAtLeastTheMinimumApart() {
-		// The queue is checked pair by pair: each landing must come at least
-		// minTimeBetweenLandings after the one before, with 0.001 allowed for float rounding.
-		FieldInfo timesField = typeof(KirbyThrower).GetField("times", BindingFlags.Instance | BindingFlags.NonPublic);
-		FieldInfo minField = typeof(KirbyThrower).GetField("minTimeBetweenLandings", BindingFlags.Instance | BindingFlags.NonPublic);
+		// The queue is checked pair by pair with AssertSpaced against the thrower's own
+		// minTimeBetweenLandings.
 		int pairs = 0;
 		// Forty rounds of 15 frames each, tapping whenever possible. A round with no thrower
 		// present is skipped, and the final assert makes sure enough catches and pairs were really
@@ -72,9 +101,7 @@
 			Play(1000, 15);
 			KirbyThrower thrower = Object.FindObjectOfType<KirbyThrower>();
 			if (thrower == null) continue;
-			List<float> times = (List<float>)timesField.GetValue(thrower);
-			float min = (float)minField.GetValue(thrower);
-			for (int i = 1; i < times.Count; i++, pairs++) Assert.True(times[i] - times[i - 1] >= min - 0.001f, times[i - 1] + " then " + times[i]);
+			pairs += AssertSpaced(Times(thrower), MinGap(thrower));
 		}
 		Assert.True(caught > 20 && pairs > 10);
 	}
@@ -82,18 +109,45 @@
 	// A throw whose landing comes before several queued ones lands in the first gap, before them all.
 	[Fact]
 	public void AThrowLandsInTheGapBeforeTheFirstLaterLanding() {
-		while (Object.FindObjectOfType<KirbyThrower>() == null) Host.Frame();
-		KirbyThrower thrower = Object.FindObjectOfType<KirbyThrower>();
-		List<float> times = (List<float>)typeof(KirbyThrower).GetField("times", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(thrower);
+		KirbyThrower thrower = WaitForThrower();
+		List<float> times = Times(thrower);
 		float now = Time.time;
 		// The queue is replaced by landings 2, 2.1 and 3 seconds from now. Throw must place its
 		// own landing before all of them: four entries, with the new one first, between 0.2 and
-		// 1.8 seconds ahead.
+		// 1.8 seconds ahead, and the three queued ones kept unchanged and in order after it.
 		times.Clear();
 		times.AddRange(new[] { now + 2f, now + 2.1f, now + 3f });
-		typeof(KirbyThrower).GetMethod("Throw", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(thrower, null);
+		Throw(thrower);
 		Assert.Equal(4, times.Count);
 		Assert.InRange(times[0], now + 0.2f, now + 1.8f);
+		Assert.Equal(new[] { now + 2f, now + 2.1f, now + 3f }, times.GetRange(1, 3));
+	}
+
+	// With nothing queued, a throw lands alone, some time after now.
+	[Fact]
+	public void AThrowIntoAnEmptyQueueLandsAlone() {
+		KirbyThrower thrower = WaitForThrower();
+		List<float> times = Times(thrower);
+		float now = Time.time;
+		times.Clear();
+		Throw(thrower);
+		Assert.Single(times);
+		Assert.True(times[0] > now, now + " then " + times[0]);
+	}
+
+	// A queue packed at exactly the minimum leaves no gap, so wherever the throw goes it must
+	// still keep the minimum from its neighbours.
+	[Fact]
+	public void AThrowIntoAPackedQueueKeepsTheMinimumFromItsNeighbours() {
+		KirbyThrower thrower = WaitForThrower();
+		List<float> times = Times(thrower);
+		float min = MinGap(thrower);
+		float now = Time.time;
+		times.Clear();
+		times.AddRange(new[] { now + 0.2f, now + 0.2f + min, now + 0.2f + 2 * min });
+		Throw(thrower);
+		Assert.Equal(4, times.Count);
+		AssertSpaced(times, min);
 	}
 
 	[Fact]
@@ -107,11 +161,15 @@
 		Assert.NotNull(MainChar.instance.GetComponent<Puppet>().GetWaitToDo("flapCooldown"));
 		Play(1, 200);
 		Assert.Equal(1, caught);
+		Assert.Single(tapped);
 	}
 
 	[Fact]
 	public void AMissAfterFiveCatchesMakesTheCounterWhichTheEndDoesNotMakeAgain() {
 		Play(5, 1500);
+		// Every tap met a tomato in reach and caught it, each a different one.
+		Assert.Equal(5, caught);
+		Assert.Equal(5, new HashSet<KirbyToCatch>(tapped).Count);
 		Assert.IsType<MainCharStateNormal>(MainChar.instance.currentState);
 		Assert.Equal(1, SpawnCount.Of("TomatoCounter"));
 		Assert.Equal("5", Object.FindObjectOfType<TomatoCounter>().GetComponentInChildren<tk2dTextMesh>().text);
